Cancelling the 1v1 automatch search does not reliably end it. If a "not found" reply arrives after the search was stopped, another request goes out straight away, so a player who gave up can still be put into a match. A stopped search should stay stopped, and a late reply from an earlier search should not trigger an extra request during a newer one. An uncancelled search should keep retrying as it does today.

At present MatchNotFound calls LookForMatch unconditionally, and LookForMatch calls FindPlayers with the 1v1 short code. That loop keeps a search alive, but nothing in it knows whether the search is still wanted. StopLookingForMatch only sends CancelMatchmakingRequest and leaves no trace in this object. The reply comes through a callback, so it is probably asynchronous, and a not-found reply can already be on its way when the cancel goes out. The toggler calls Deactivate on this component, so the player need not even press a button to end up in this state.

The simplest remedy would be a boolean that is set when a search starts and cleared when it stops. That covers a plain stop, but not a stop followed quickly by a new start: the flag is true again when the old reply arrives, and the old reply then issues a second request beside the new one. So I prefer to number the searches. LookForMatch and StopLookingForMatch both move currentSearch on, each request carries its search's number into the not-found callback, and MatchNotFound retries only when that number is still current.

Take a search that is started once and then stopped, with a not-found reply arriving afterwards. Under the present lines that reply leads to a fresh FindPlayers call. With the numbering, the start makes currentSearch 1, the stop makes it 2, and the reply carrying 1 returns without a request. If the player starts again before that reply lands, currentSearch is 3; the reply carrying 1 is still ignored, while a not-found reply carrying 3 requests again under 3.

The retry must not go through LookForMatch any more, because a retry belongs to the same search and should keep its number. Hence the request itself sits in RequestMatch, used by both the first attempt and the retries. In StopLookingForMatch the number moves before the cancel is sent, so even if the manager answers a cancel by raising not-found synchronously, that reply is already stale. The header comment and the summary on MatchNotFound both describe an unconditional repeat, so they need to state the condition. MatchFound stays empty: a match that is found just as the player cancels is a separate question, and this component has no way of leaving a match.

One thing still has to be checked: the manager now receives a new delegate for each request instead of the MatchNotFound method itself, which matters only if it compares callbacks with each other. Likewise, if it keeps a single callback slot per short code, an old reply could come through the newer callback. A test with a stand-in manager should pin down three cases: not-found during a live search requests again, not-found after a stop requests nothing, and an old not-found after stop and restart adds no request.

@@ -1,6 +1,7 @@
 /*
  * Waits a few seconds, shows a "looking for match" indicator, then asks the shared matchmaking
- * manager for a 1v1 automatch. The not-found callback issues the same request again. Activate and
+ * manager for a 1v1 automatch. The not-found callback issues the same request again, as long as the
+ * search it belongs to has not been stopped or replaced by a newer one. Activate and
  * Deactivate and the two button handlers switch between the indicator and the start button. Where
  * a search should end, they stop the pending startup coroutine and cancel the matchmaking request.
  */
@@ -77,12 +78,25 @@
         LookForMatch();
     }
 
+    /// <summary>
+    /// Moves on whenever a search starts or stops, so a reply to an earlier search can be told
+    /// apart from a reply to the current one.
+    /// </summary>
+    private int currentSearch = 0;
+
     // Tell the server to find you a match
     private void LookForMatch() {
-        MyGSManager.Instance.FindPlayers(Constants.GSMatchShortCode_Automatch1v1, MatchFound, MatchNotFound);
+        currentSearch++;
+        RequestMatch(currentSearch);
+    }
+
+    private void RequestMatch(int search) {
+        MyGSManager.Instance.FindPlayers(Constants.GSMatchShortCode_Automatch1v1, MatchFound, () => MatchNotFound(search));
     }
 
     private void StopLookingForMatch() {
+        // Moved on before cancelling, so a not-found reply caused by the cancel is already stale.
+        currentSearch++;
         MyGSManager.Instance.CancelMatchmakingRequest(Constants.GSMatchShortCode_Automatch1v1);
     }
 
@@ -91,10 +105,12 @@
     }
 
     /// <summary>
-    /// Requests again at once, so searching goes on until cancelled.
+    /// Requests again at once, so searching goes on until cancelled. A late reply to a search that
+    /// was stopped or replaced is ignored.
     /// </summary>
-    private void MatchNotFound() {
-        LookForMatch();
+    private void MatchNotFound(int search) {
+        if (search != currentSearch) return;
+        RequestMatch(search);
     }
 
 }
